When I click another row while the form has unsaved edits and choose Save at the prompt, my edits are saved but the row I clicked does not open, so I have to click it again. Choosing Save should carry on to the clicked row with its current values. Cancel or a failed save should leave my edits in place, and I should be told if the row has gone.

In the unsaved-edits branch of OnGridRowClick, the answer from the dialog only decides whether SaveModuleAsync runs. The return after it is unconditional, so the cloning code further down is never reached from that branch. The dialog offers Save and Cancel, and someone who picks Save has already said which row they want next, yet the click is dropped. The need is to remember that row across the save and open it once the form is free.

I need to know whether the save worked. Having SaveModuleAsync return a bool is the obvious route, but the page markup probably binds to that method, and its signature is better left alone for this. The baseline already carries the answer: originalModule is set while a row is being edited, and SaveModuleAsync should clear it once the edited module has left the form and keep it when the save fails. That is the one assumption to check outside this handler. So a baseline that is still set after the await means stop and leave the form as it is. The same test helps if another row gets opened while the save is finishing, because the later choice then wins.

The clicked item itself should not be reused after the save. The save probably reloads modules, which makes item an object from the earlier list. This matters most when the clicked row is the one being edited: cloning the old object would put the values from before the save back into the form. I look the row up by Id in modules instead. If it is no longer there, because it was deleted elsewhere in the meantime, the form stays empty and a toast says so, since a click that does nothing would be just as puzzling as today. Both paths then need the same three assignments, so I move them into a small OpenModule helper.

Take the module with Id 3 open with an edited caption, and a click on the row with Id 5. Today, Save stores module 3 and the handler returns, leaving 5 unopened until a second click. With the new lines, Save stores module 3, originalModule is null, the lookup finds Id 5, and the form and baseline each get their own clone of it with the edit pane expanded. Clicking Id 3 itself and choosing Save reopens it with the newly saved caption and a matching baseline.

A test should pin down four outcomes: Save followed by the clicked row being open with no unsaved changes; Cancel keeping the edited module; a failed save, such as a duplicate key, keeping the edits and not switching; and a clicked row that has vanished from the reloaded list producing the toast and no open module. A click without unsaved edits in an open module should still open the row directly, without a prompt.

@@ -110,18 +110,33 @@
                 OkButtonText = "Save",
                 CancelButtonText = "Cancel",
             });
-            // The clicked row is not opened after this prompt, even when the save succeeds, so the
-            // user must click it again; choosing Cancel keeps the current edits in the form.
-            if (save)
-                await SaveModuleAsync();
+            // Choosing Cancel keeps the current edits in the form.
+            if (!save) return;
+
+            await SaveModuleAsync();
+            // The baseline is cleared once the edited module has left the form. If one is still
+            // set, the save failed or another row was opened meanwhile, so the form is left alone.
+            if (originalModule != null) return;
+
+            // The save reloads the list, so the clicked row is looked up again by Id; the item
+            // from the earlier list may hold outdated values.
+            var reloaded = modules.FirstOrDefault(m => m.Id == item.Id);
+            if (reloaded == null)
+            {
+                ToastService.ShowToast(new ToastOptions
+                {
+                    Text = $"\"{item.Caption}\" is no longer in the list.",
+                    RenderStyle = ToastRenderStyle.Danger,
+                    ShowCloseButton = true,
+                });
+                return;
+            }
+
+            OpenModule(reloaded);
             return;
         }
 
-        // Two separate clones: the form edits one, the other stays fixed for comparison, and the
-        // grid's own item is left untouched until a save reloads the list.
-        module = Clone(item);
-        originalModule = Clone(item);
-        editPaneCollapsed = false;
+        OpenModule(item);
     }
 
     private static Module Clone(Module source) => new Module
@@ -135,6 +150,15 @@
         IsEnabled = source.IsEnabled,
     };
 
+    private void OpenModule(Module item)
+    {
+        // Two separate clones: the form edits one, the other stays fixed for comparison, and the
+        // grid's own item is left untouched until a save reloads the list.
+        module = Clone(item);
+        originalModule = Clone(item);
+        editPaneCollapsed = false;
+    }
+
     private bool HasUnsavedChanges()
     {
         if (originalModule == null) return false;
